The Pulsoid calibration panel can only report progress; it cannot drive it. Nothing in the component lets the player start a calibration. The private start routine and the panel helper are never called. The baseline BPM the controller reports on success is thrown away. What is wanted is a small three-step flow the designer can wire up in the inspector: an intro with a start button, a calibrating view with the existing status and countdown, and a result view that shows the measured baseline and offers a retry. Setups that only assign the three text fields must keep working exactly as before.

Right now the component does four things. It finds a calibration controller and a heart-rate source in Awake if they were not assigned. It attaches and detaches four event handlers in OnEnable and OnDisable. It rewrites the BPM text every frame. Its handlers set status and timer text. There is also a private BeginCalibration method that reports a missing controller in the status text and otherwise calls the controller's BeginCalibration, and a private SetPanel helper that null-checks a GameObject before toggling it. Nothing calls either of them. The UI can watch a calibration that someone else starts, but it cannot start one, cannot retry after a failure, and never switches between views.

HandleCalibrationCompleted also receives baselineBpm and ignores it. The number calibration exists to produce is the one thing the player never sees. The status line says "Calibration complete." and the timer is forced to "0s", but the measured baseline goes nowhere.

So I want to turn the component into the driver of a small flow with three steps: Intro, Calibrating and Result. Each step maps to an optional panel GameObject. I will add optional start and retry Buttons whose clicks go to the existing BeginCalibration, plus an optional text field for the baseline. All new references are serialized fields under their own headers. They are all optional, in keeping with the file's rule that any reference may be left unassigned. That matters for callers. Some set up the component with only heartRateText, statusText and timerText, and others with calibrationController. Both kinds must see the same texts they see today and no exceptions from the new null fields.

The buttons are UnityEngine.UI.Button, so I need a using for UnityEngine.UI. That is the same uGUI stack that ships with the TMP text the file already uses. I considered only making BeginCalibration public so a designer could hook it through a button's inspector event. That is smaller, but it leaves the wiring invisible from this component and does nothing to gate the buttons or switch panels. Adding listeners in code keeps the whole flow in one place.

The step is held in a private enum field, currentStep, which starts at Intro. One method, ShowStep, sets the field, calls SetPanel for each of the three panels with a boolean that is true only for the matching step, and sets the buttons' interactable flags. Start is interactable only in Intro and retry only in Result. I gate the buttons directly as well as through the panels because a designer may place a button outside the panels, and a start button that stays clickable mid-run would restart calibration. Routing everything through ShowStep finally gives SetPanel a purpose and keeps panel logic out of the handlers.

The event handlers decide the transitions. HandleCalibrationStarted still writes "Calibrating...", then resets the baseline text to "-- BPM" and shows Calibrating. HandleCalibrationCompleted keeps its status text and its explicit "0s" timer, then writes the baseline and shows Result. HandleCalibrationFailed keeps its readable failure message, resets the baseline to "-- BPM" and shows Result, where retry is offered. I drive transitions from the events instead of switching to Calibrating inside BeginCalibration. That way the panels follow whatever the controller actually does, including a calibration started by some other script, and a failed or refused start does not leave the UI stuck on the calibrating view.

The one case where no event can ever arrive is a missing controller. BeginCalibration already writes "Pulsoid calibration controller not found." to the status text and returns. I keep that message and also show the Result step, so the player lands where the retry button lives. Without this, a press of start with no controller would leave the intro up with no feedback path beyond the status text, which may well sit on a different panel. I mend the comment there to say so.

For the baseline I reuse the "0" format the file already uses for the live rate. With baselineBpm at 71.6, the result reads "Baseline: 72 BPM". Today the same event changes only the status to "Calibration complete." and the timer to "0s". Those two writes stay exactly as they are, and the baseline line is an addition. With a failure reason of "NotEnoughSamples", the status still reads "Not enough heart rate samples. Try calibrating again.", the baseline resets to "-- BPM", and the result panel with its retry button becomes active.

Listener lifetime follows the same pattern as the calibration events. OnEnable adds the click listeners and OnDisable removes them, so toggling the component never stacks duplicate BeginCalibration calls on a button. RemoveListener with the method group works because UnityAction delegates compare by target and method. Both helpers skip a null button. I extend the summary comment above OnEnable to cover the listeners and the restored step.

OnEnable also calls ShowStep(currentStep). On first enable that shows the intro. After a disable and re-enable it restores whatever step was last shown, not snapping back to the intro mid-flow. The limit is that events fired while the component was disabled are missed, just as today. I do not try to query the controller for its state, because I would have to guess at members it may not have.

One setup hazard is worth stating. If a designer assigned the GameObject that carries this component as one of the panels, deactivating that panel would disable the component itself and drop its subscriptions. That is a scene-layout mistake rather than something to code around. The component belongs on a parent of the three panels, which is probably how the canvas is meant to be built anyway.

The file header currently says that the handlers only write text and that only text fields may be left unassigned. Both become false, so I rewrite that comment. It now describes the three steps, the button listeners attached alongside the events, and the fact that panels and buttons may be left unassigned too.

Nothing else moves. UpdateHeartRateText, the failure-reason mapping, the countdown rounding and the existing field names stay as they are, so components configured by field name keep getting the same values. A test should pin down several things. A component with only the three text fields produces the same status and timer strings on start, time update, completion and failure, with no exceptions. With panels assigned, only the intro panel is active after enable. After the started event only the calibrating panel is active, and after completion or failure only the result panel is. Completion with 71.6 writes "Baseline: 72 BPM". The start button is not interactable during calibration. A start or retry click with no controller shows the not-found message and the result step.

@@ -1,12 +1,15 @@
 /*
- * Shows the live Pulsoid heart rate and reports calibration progress from
- * PulsoidHeartRateCalibrationController as status and countdown text. Awake fills any unassigned
- * references, OnEnable and OnDisable attach and detach the four calibration event handlers, and
- * Update rewrites the BPM text every frame. The handlers only write text, and missing text fields
- * are skipped, so any of them may be left unassigned.
+ * Shows the live Pulsoid heart rate and walks the player through calibration with
+ * PulsoidHeartRateCalibrationController: an intro step with a start button, a calibrating step with
+ * status and countdown text, and a result step with the baseline BPM and a retry button. Awake fills
+ * any unassigned references, OnEnable and OnDisable attach and detach the four calibration event
+ * handlers and the button listeners, and Update rewrites the BPM text every frame. The handlers only
+ * write text and switch panels; missing text fields, panels and buttons are skipped, so any of them
+ * may be left unassigned.
  */
 using VelleLia.HeartRate.Pulsoid;
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 
 namespace VelleLia.HeartRate.UI
@@ -21,6 +24,26 @@
         [SerializeField] private TMP_Text heartRateText;
         [SerializeField] private TMP_Text statusText;
         [SerializeField] private TMP_Text timerText;
+        [SerializeField] private TMP_Text baselineText;
+
+        [Header("Panels")]
+        [SerializeField] private GameObject introPanel;
+        [SerializeField] private GameObject calibratingPanel;
+        [SerializeField] private GameObject resultPanel;
+
+        [Header("Buttons")]
+        [SerializeField] private Button startButton;
+        [SerializeField] private Button retryButton;
+
+        // The step the panels currently show; kept so re-enabling the component restores it.
+        private CalibrationStep currentStep = CalibrationStep.Intro;
+
+        private enum CalibrationStep
+        {
+            Intro,
+            Calibrating,
+            Result
+        }
 
         private void Awake()
         {
@@ -38,17 +61,21 @@
         }
 
         /// <summary>
-        /// Subscribing on enable and unsubscribing on disable keeps a single set of handlers across
-        /// toggles and stops events reaching a disabled panel.
+        /// Subscribing on enable and unsubscribing on disable keeps a single set of handlers and
+        /// button listeners across toggles and stops events reaching a disabled panel. Enabling also
+        /// shows the panels for the last step, so a toggle does not lose the player's place.
         /// </summary>
         private void OnEnable()
         {
             SubscribeToCalibrationEvents();
+            AddButtonListeners();
+            ShowStep(currentStep);
         }
 
         private void OnDisable()
         {
             UnsubscribeFromCalibrationEvents();
+            RemoveButtonListeners();
         }
 
         private void Update()
@@ -82,12 +109,41 @@
             calibrationController.OnCalibrationFailed -= HandleCalibrationFailed;
         }
 
+        private void AddButtonListeners()
+        {
+            if (startButton != null)
+            {
+                startButton.onClick.AddListener(BeginCalibration);
+            }
+
+            if (retryButton != null)
+            {
+                retryButton.onClick.AddListener(BeginCalibration);
+            }
+        }
+
+        private void RemoveButtonListeners()
+        {
+            if (startButton != null)
+            {
+                startButton.onClick.RemoveListener(BeginCalibration);
+            }
+
+            if (retryButton != null)
+            {
+                retryButton.onClick.RemoveListener(BeginCalibration);
+            }
+        }
+
         private void BeginCalibration()
         {
-            // A missing controller is reported in the status text instead of throwing.
+            // A missing controller is reported in the status text instead of throwing, and the
+            // result step is shown so the retry button stays reachable. Otherwise the panels are
+            // switched by the controller's events, not here.
             if (calibrationController == null)
             {
                 SetStatusText("Pulsoid calibration controller not found.");
+                ShowStep(CalibrationStep.Result);
                 return;
             }
 
@@ -115,6 +171,8 @@
         private void HandleCalibrationStarted()
         {
             SetStatusText("Calibrating...");
+            SetBaselineText("-- BPM");
+            ShowStep(CalibrationStep.Calibrating);
         }
 
         private void HandleCalibrationTimeUpdated(float remainingSeconds)
@@ -139,11 +197,17 @@
             {
                 timerText.text = "0s";
             }
+
+            // Same rounding as the live rate, e.g. 71.6 becomes "Baseline: 72 BPM".
+            SetBaselineText($"Baseline: {baselineBpm:0} BPM");
+            ShowStep(CalibrationStep.Result);
         }
 
         private void HandleCalibrationFailed(string reason)
         {
             SetStatusText(GetReadableFailureReason(reason));
+            SetBaselineText("-- BPM");
+            ShowStep(CalibrationStep.Result);
         }
 
         private string GetReadableFailureReason(string reason)
@@ -174,6 +238,35 @@
             }
         }
 
+        private void SetBaselineText(string message)
+        {
+            if (baselineText != null)
+            {
+                baselineText.text = message;
+            }
+        }
+
+        private void ShowStep(CalibrationStep step)
+        {
+            currentStep = step;
+
+            SetPanel(introPanel, step == CalibrationStep.Intro);
+            SetPanel(calibratingPanel, step == CalibrationStep.Calibrating);
+            SetPanel(resultPanel, step == CalibrationStep.Result);
+
+            // The buttons may sit outside the panels, so they are also gated directly: starting is
+            // offered only before the first run and retrying only after a run has ended.
+            if (startButton != null)
+            {
+                startButton.interactable = step == CalibrationStep.Intro;
+            }
+
+            if (retryButton != null)
+            {
+                retryButton.interactable = step == CalibrationStep.Result;
+            }
+        }
+
         private void SetPanel(GameObject panel, bool active)
         {
             if (panel != null)
